EquipTable spells out the binary layout of its nested integer lists separately for every list, once for writing and once for reading: BaseAttr, HiddenAttr, ExclusiveAttr, BaseBreakAttributes and DeltaBreakAttributes. That makes ten near-identical loops that must all agree, and a slip in any one of them shifts every value read after it. The layout should be stated once for writing and once for reading, with all five lists going through it. Stored records must stay byte for byte the same, null lists must still be written as a zero count, and reading into an existing instance must still refill its outer lists.

The record ends with five lists of integer lists, and all five have the same stored form: a variant outer count, then for each inner list a variant count followed by its integers. The present code states that form ten times. Serialize has one hand-written nested loop per list, and Deserialize has the mirror image per list. Apart from the property and the name of the size local, the five copies on each side are the same statements.

The trouble with this is the kind of failure it invites. The stream has no markers between the lists, so a reader that consumes one integer too many in HiddenAttr does not fail there. It takes the next value as a count, and ExclusiveAttr and everything behind it comes out wrong. With ten loops, a correct format depends on ten pieces of text agreeing, and a copied block with one property name left unchanged still compiles, because every property involved has the type List<List<int>>.

So I want one private method that writes such a list and one that reads it, with Serialize and Deserialize reduced to naming the five properties in order. The order is the part that really is specific to this record, and it becomes easy to compare: BaseAttr, HiddenAttr, ExclusiveAttr, BaseBreakAttributes, DeltaBreakAttributes on both sides. A swapped pair stands out in five short statements far more than it does across five long loops.

On the writing side, take BaseAttr as [[1,100],[2,50]]. The present loop writes variant 2, then variant 2, 1, 100, then variant 2, 2, 50. WriteIntLists makes the same calls in the same sequence: size is 2, the first arr_size is 2 and its integers follow, then the second arr_size is 2 and its integers follow. If HiddenAttr is null, the present code computes a size of 0, writes that variant and skips the loop. The shared method uses the same conditional, so only the 0 goes out.

An inner list that is null is a different matter. Today arr.Count is read without a check, so a null row throws a NullReferenceException after the outer count, and any rows before it, are already written. I keep that as it is. Writing such a row as an empty one would be a new rule about what a record may contain, and nothing about sharing the loop calls for it. The requirement moves into the comment on the writing method, where it covers all five lists and not just BaseAttr.

On the reading side, take a stored list of [[5],[1,2,3]]. The values arriving are 2, 1, 5, 3, 1, 2, 3. The present BaseAttr code reads 2 as the outer count, then 1 as the first row's count and 5 as its value, then 3 and the values 1, 2, 3. ReadIntLists performs exactly those reads, and the next value in the stream is the outer count of HiddenAttr, as before. A stored count of 0 still gives an empty list and not null.

The reuse behaviour needs care. Each present block creates the outer list only when the property is null, and otherwise clears and refills the existing one. If BaseAttr already holds [[9,9]] and the stream supplies [[5],[1,2,3]], the same outer list object ends up with those two rows. A reader that always returned a fresh list would be shorter, but anyone holding the outer list across a second Deserialize would then be left with stale rows. So the method takes the current list as an argument, clears it when it is there, and returns it.

The inner rows are not reused today: Clear drops them from the outer list, and a new List<int> is built for each incoming row. I leave that alone too. Somebody who kept a reference to one particular row keeps its old contents after a second read, under the present loops and under the shared one alike.

The properties have private setters, and a property cannot be passed by ref, which settles the shape of the reader. It returns the list and Deserialize assigns it back, as in BaseAttr = ReadIntLists(stream, BaseAttr). Passing a setter delegate would also work, but it adds machinery to a place that only needs an assignment. The method remains an instance method, so it can call ReadInteger in the same way Deserialize already does, without assuming anything more about how the base class declares it.

That assignment does bring one small difference. At present a property that starts as null receives its new list before the rows are read, so if the stream breaks off in the middle of a row, the property is left holding whatever rows were complete. With the shared reader the exception leaves before the assignment, and the property stays null. A reused list is still cleared and partly filled in place, as now. The exception itself is the same, and a half-read record has no sensible use, so I accept this and do not complicate the method to preserve a partial list.

The two methods differ slightly in how they get at the stream. The write calls go through this.stream, by ref for WriteVariant and implicitly for WriteInteger, so WriteIntLists needs only the list. The read calls take the stream explicitly, so ReadIntLists receives it as a parameter. I prefer to follow that existing split over forcing the two signatures to match, because storing the stream on the instance during Deserialize would be a side effect it does not have today.

I considered sharing at the level of one row, with the outer loops left where they are. That also removes repetition, but each list would still carry its own outer count, null handling and loop, and the mix-up between properties would remain just as possible. I also leave CrystalAttrType with its own code. It is a single flat list with one count and no rows, so it does not fit these methods, and bending them to accept it would blur the one layout they are meant to describe.

For the rest of the program nothing about these properties moves: names, types and accessors are as they were. The equipment item code loops over BaseAttr and ExclusiveAttr by index and passes the two break lists on for reading, and it gets the same rows in the same order. Comments that explained the layout beside BaseAttr now belong with the shared methods, while the remarks on empty lists beside ExclusiveAttr and BaseBreakAttributes stay true where they stand.

A test should pin down the bytes first: a record whose five lists hold different contents, including rows of unequal length and one empty row, should serialize to the same bytes as it does now. Giving each list distinct values matters, since identical contents would hide a swapped property. A round trip should restore every list, with a null one coming back empty. Two records back to back should both read correctly, which proves the last list ends where it should, and a second Deserialize on one instance should leave each outer list the same object with only the new rows.

@@ -141,77 +141,19 @@
             this.WriteInteger(CrystalAttrType[i]);
         }
 
-        // Example: BaseAttr [[1,100],[2,50]] is written as variant 2, then variant 2, 1, 100, then
-        // variant 2, 2, 50. Every inner list must be non-null, since its Count is read without a
-        // check.
-        int baseAttr_size = BaseAttr == null ? 0 : BaseAttr.Count;
-        WriteVariant(ref this.stream, baseAttr_size);
-        for (int i = 0; i < baseAttr_size; i++)
-        {
-            var arr = BaseAttr[i];
-            int arr_size = arr.Count;
-            WriteVariant(ref this.stream, arr_size);
-            for (int j = 0; j < arr_size; j++)
-            {
-                this.WriteInteger(arr[j]);
-            }
-        }
-
-        // Uses the same outer count, inner count and values layout as BaseAttr. A null HiddenAttr
-        // writes only the 0.
-        int hiddenAttr_size = HiddenAttr == null ? 0 : HiddenAttr.Count;
-        WriteVariant(ref this.stream, hiddenAttr_size);
-        for (int i = 0; i < hiddenAttr_size; i++)
-        {
-            var arr = HiddenAttr[i];
-            int arr_size = arr.Count;
-            WriteVariant(ref this.stream, arr_size);
-            for (int j = 0; j < arr_size; j++)
-            {
-                this.WriteInteger(arr[j]);
-            }
-        }
-
-        int exclusiveAttr_size = ExclusiveAttr == null ? 0 : ExclusiveAttr.Count;
-        WriteVariant(ref this.stream, exclusiveAttr_size);
-        for (int i = 0; i < exclusiveAttr_size; i++)
-        {
-            var arr = ExclusiveAttr[i];
-            int arr_size = arr.Count;
-            WriteVariant(ref this.stream, arr_size);
-            for (int j = 0; j < arr_size; j++)
-            {
-                this.WriteInteger(arr[j]);
-            }
-        }
-
-        int base_break_attributes_size = BaseBreakAttributes == null ? 0 : BaseBreakAttributes.Count;
-        WriteVariant(ref this.stream, base_break_attributes_size);
-        for (int i = 0; i < base_break_attributes_size; i++)
-        {
-            var arr = BaseBreakAttributes[i];
-            int arr_size = arr.Count;
-            WriteVariant(ref this.stream, arr_size);
-            for (int j = 0; j < arr_size; j++)
-            {
-                this.WriteInteger(arr[j]);
-            }
-        }
+        // The five nested lists share the layout in WriteIntLists. Their order here is part of the
+        // record format and must match Deserialize.
+        this.WriteIntLists(BaseAttr);
+
+        this.WriteIntLists(HiddenAttr);
+
+        this.WriteIntLists(ExclusiveAttr);
+
+        this.WriteIntLists(BaseBreakAttributes);
 
         // This is the last block of the record. In a Parser stream, the next record's id starts
         // right after it.
-        int delta_break_attributes_size = DeltaBreakAttributes == null ? 0 : DeltaBreakAttributes.Count;
-        WriteVariant(ref this.stream, delta_break_attributes_size);
-        for (int i = 0; i < delta_break_attributes_size; i++)
-        {
-            var arr = DeltaBreakAttributes[i];
-            int arr_size = arr.Count;
-            WriteVariant(ref this.stream, arr_size);
-            for (int j = 0; j < arr_size; j++)
-            {
-                this.WriteInteger(arr[j]);
-            }
-        }
+        this.WriteIntLists(DeltaBreakAttributes);
 	}
 
 	/// <summary>
@@ -249,118 +191,76 @@
             CrystalAttrType.Add(ReadInteger(stream));
         }
 
-        int baseAttr_size = ReadVariant(stream);
-        if (BaseAttr == null)
-        {
-            BaseAttr = new List<List<int>>(baseAttr_size);
+        // The nested lists follow in the order Serialize writes them.
+        BaseAttr = ReadIntLists(stream, BaseAttr);
+
+        HiddenAttr = ReadIntLists(stream, HiddenAttr);
+
+        // ExclusiveAttr reads as an empty list when its count is 0, the same form Converter gives
+        // when the key is absent.
+        ExclusiveAttr = ReadIntLists(stream, ExclusiveAttr);
+
+        // Like the other nested lists, these are non-null after Deserialize even when the stored
+        // count is 0.
+        BaseBreakAttributes = ReadIntLists(stream, BaseBreakAttributes);
+
+        DeltaBreakAttributes = ReadIntLists(stream, DeltaBreakAttributes);
+    }
+	#endregion
+
+    /// <summary>
+    /// Writes one nested list to the stored stream: a variant outer count, then, for each inner
+    /// list, a variant count and its integers. For example, [[1,100],[2,50]] is written as variant
+    /// 2, then variant 2, 1, 100, then variant 2, 2, 50. A null outer list is written as count 0.
+    /// Every inner list must be non-null, since its Count is read without a check. ReadIntLists
+    /// must read exactly this layout.
+    /// </summary>
+    private void WriteIntLists(List<List<int>> lists)
+    {
+        int size = lists == null ? 0 : lists.Count;
+        WriteVariant(ref this.stream, size);
+        for (int i = 0; i < size; i++)
+        {
+            var arr = lists[i];
+            int arr_size = arr.Count;
+            WriteVariant(ref this.stream, arr_size);
+            for (int j = 0; j < arr_size; j++)
+            {
+                this.WriteInteger(arr[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one nested list in the layout WriteIntLists writes. A non-null list is cleared,
+    /// refilled and returned, so the caller keeps its outer list object; for null a new list is
+    /// returned. The inner lists are always new.
+    /// </summary>
+    private List<List<int>> ReadIntLists(Stream stream, List<List<int>> lists)
+    {
+        int size = ReadVariant(stream);
+        if (lists == null)
+        {
+            lists = new List<List<int>>(size);
         }
         else
         {
-            BaseAttr.Clear();
-        }
-        for (int i = 0; i < baseAttr_size; i++)
-        {
-            // Each inner list carries its own count, so for a record of [[5],[1,2,3]] the counts
-            // read are 1 and 3.
+            lists.Clear();
+        }
+        for (int i = 0; i < size; i++)
+        {
+            // Each inner list carries its own count, so for a stored [[5],[1,2,3]] the counts read
+            // here are 1 and 3.
             int arr_size = ReadVariant(stream);
             var arr = new List<int>(arr_size);
             for (int j = 0; j < arr_size; j++)
             {
-                var itemId = ReadInteger(stream);
-                arr.Add(itemId);
-            }
-            BaseAttr.Add(arr);
-        }
-
-        int hiddenAttr_size = ReadVariant(stream);
-        if (HiddenAttr == null)
-        {
-            HiddenAttr = new List<List<int>>(hiddenAttr_size);
-        }
-        else
-        {
-            HiddenAttr.Clear();
-        }
-        for (int i = 0; i < hiddenAttr_size; i++)
-        {
-            int arr_size = ReadVariant(stream);
-            var arr = new List<int>(arr_size);
-            for (int j = 0; j < arr_size; j++)
-            {
-                var itemId = ReadInteger(stream);
-                arr.Add(itemId);
-            }
-            HiddenAttr.Add(arr);
-        }
-
-        // ExclusiveAttr reads as an empty list when its count is 0, the same form Converter gives
-        // when the key is absent.
-        int exclusiveAttr_size = ReadVariant(stream);
-        if (ExclusiveAttr == null)
-        {
-            ExclusiveAttr = new List<List<int>>(exclusiveAttr_size);
-        }
-        else
-        {
-            ExclusiveAttr.Clear();
-        }
-        for (int i = 0; i < exclusiveAttr_size; i++)
-        {
-            int arr_size = ReadVariant(stream);
-            var arr = new List<int>(arr_size);
-            for (int j = 0; j < arr_size; j++)
-            {
-                var itemId = ReadInteger(stream);
-                arr.Add(itemId);
-            }
-            ExclusiveAttr.Add(arr);
-        }
-
-        // Like the other nested lists, these are non-null after Deserialize even when the stored
-        // count is 0.
-        int base_break_attributes_size = ReadVariant(stream);
-        if (BaseBreakAttributes == null)
-        {
-            BaseBreakAttributes = new List<List<int>>(base_break_attributes_size);
-        }
-        else
-        {
-            BaseBreakAttributes.Clear();
-        }
-        for (int i = 0; i < base_break_attributes_size; i++)
-        {
-            int arr_size = ReadVariant(stream);
-            var arr = new List<int>(arr_size);
-            for (int j = 0; j < arr_size; j++)
-            {
-                var itemId = ReadInteger(stream);
-                arr.Add(itemId);
-            }
-            BaseBreakAttributes.Add(arr);
-        }
-
-        int delta_break_attributes_size = ReadVariant(stream);
-        if (DeltaBreakAttributes == null)
-        {
-            DeltaBreakAttributes = new List<List<int>>(delta_break_attributes_size);
-        }
-        else
-        {
-            DeltaBreakAttributes.Clear();
-        }
-        for (int i = 0; i < delta_break_attributes_size; i++)
-        {
-            int arr_size = ReadVariant(stream);
-            var arr = new List<int>(arr_size);
-            for (int j = 0; j < arr_size; j++)
-            {
-                var itemId = ReadInteger(stream);
-                arr.Add(itemId);
-            }
-            DeltaBreakAttributes.Add(arr);
-        }
+                arr.Add(ReadInteger(stream));
+            }
+            lists.Add(arr);
+        }
+        return lists;
     }
-	#endregion
 
 
 	/// <summary>
